The code that marks folders with a hidden metadata file is harder to follow than its job requires. The location of that file is worked out separately for writing, deleting and reading, and the shape of the stored element is spelled out twice, once for the writer and once for the reader, so the two can drift apart unnoticed. The write itself sits deeply nested inside the directory creation. Please tidy this up so each of these facts is stated once and the steps read plainly. Stored content, results, log messages and error handling must all stay as they are.

This class has one small job: a folder carries a marker file, and the marker holds a single element with the integer value of a `MetaDataTypes` member. Two facts define it, namely where the marker lives and what its content looks like. Right now neither is stated in one place. I want to fix that without changing what ends up on disk or what any caller receives.

The location comes first. The expression `Path.Combine(folderPath, FolderINI.FolderMetadataFile)` stands in the write, in the delete and in the read. The three copies agree today, but nothing makes them agree. If the one in the write or the one in the read changed alone, the writer would put the marker somewhere the reader never looks, and the folder would then read as having no marker. By the comment in the reader, that means it allows drops by default, so the mistake would be silent.

The content shape is the more interesting duplicate. The writer formats `<{0}>{1}</{0}>` with `MetadataTypeElement` and the integer. The reader formats `<{0}>{1}<\/{0}>` with the same name and a digit group. Only the element name is shared; the brackets around it are repeated by hand, with a stray escape in one copy. A reader of the code has to compare two format strings to be sure that they describe the same text.

I replace the name constant with one format constant holding the whole element, with a placeholder where the number goes. Writing fills it with `(int)metaDataType`, and reading fills it with `(\d+)` to get a pattern. This works because nothing in the element is special to a regular expression: angle brackets and a slash are literal in .NET at those positions, so the backslash before the slash is not needed. The constant's comment says that it serves both purposes, since anyone adding a special character there would have to think about escaping.

Take type value 3. Today the writer produces `<MetaDataType>3</MetaDataType>`, and the new format gives exactly the same text. Today's pattern comes out as `<MetaDataType>(\d+)<\/MetaDataType>`, while the new one is `<MetaDataType>(\d+)</MetaDataType>`. Both match that text and both capture `3`, so `Convert.ToInt32` yields 3 and the cast gives the same enum value. Markers already on users' disks therefore keep reading as they do, which matters more than any tidiness.

A second input worth walking through is a damaged marker holding `<MetaDataType>99999999999</MetaDataType>`. The digits match under either pattern, `Convert.ToInt32` throws because the number does not fit, and the catch block logs "Failed to read folder metadata file.". Today the method then returns the local, which still holds `None`. Under the new lines the return inside the `if` never completes, control leaves the catch block, and the last statement returns `MetaDataTypes.None`. An empty file takes the quieter route: no match, no log entry, and `None` from the same last line.

That leads to the mutable local in the reader. It starts as `None`, may be overwritten once, and is returned at the bottom. Returning the parsed value directly where it is known, with `None` as the only remaining answer at the end, says the same thing with less to track. I considered a conditional expression for the match, but it would need a second `None` for the catch path, and the single fallthrough is clearer.

The write is the other awkward part. It sits in a `try` within the `if`, with the stream in a `using` inside that, all in a method whose main purpose is to hand back a `DirectoryInfo`. I move it into a private `WriteMetaDataType`, so the creation method reads as a comparison followed by a write. The `try` and the "Failed to write folder metadata file." log entry move along with it, so a failed write still does not stop the directory from being returned. The comment at the call says so.

It is tempting to shrink the write further by calling `File.WriteAllText`, or by opening with `FileMode.Create` and dropping `SetLength`. I leave that alone on purpose. The marker is given the Hidden attribute right after it is written, and on Windows opening an existing hidden file with `FileMode.Create` is refused. `OpenOrCreate` avoids that, at the price of cutting the length by hand. The same goes for `AutoFlush`: without it the stream position would not yet reflect the text when the length is set.

The truncation has a concrete case too. If a marker holds the value 12 and the folder is then given 3, the new text is one character shorter than the old. Without `SetLength` a leftover `>` would trail the element. Both the present and the new lines cut it off, so the file ends with the closing tag. I carry the comment that explains this across unchanged in substance, because it is the least obvious line in the class.

Where the path is computed relative to the `try` blocks matters as well. `Path.Combine` throws on a null folder path, and in all three methods that happens inside a `try` today: the delete turns it into false, the other two log it. I call `GetMetadataFilePath` inside those same blocks, so an odd argument is still handled where it was. In the delete, the marker still goes first and the folder second with the recursive flag, and the folder result is returned without a detour through a local.

Callers only touch the four public methods. The Explorer integration creates marked folders, the upload validation reads a folder's type, and the file system monitor creates, recognises and deletes them. None of those signatures change, and the new helpers are private. The extracted write carries `ExcludeFromCodeCoverage`, since it is disk work that is probably not covered by unit tests, and moving code should not shift the coverage figures. I put the path helper next to `IsFolderMetadataFile`, because both are about the marker's name.

A test for this should pin the stored format rather than the helpers. Writing a literal `<MetaDataType>3</MetaDataType>` into a temporary folder's marker and reading it back as value 3 guards existing markers. Creating a folder with a given type and comparing the file text with the literal guards the writer. An oversized number and an empty file should both give `None`. A round trip alone would not be enough: with one shared format, writer and reader could change together and still agree while old markers stop being understood.

@@ -17,7 +17,13 @@
     /// IsFolderMetadataFile.
     /// </summary>
     private const string FolderMetadataFile = "0EBCEB01B5234E9B83B49C61AF291035";
-    private const string MetadataTypeElement = "MetaDataType";
+
+    /// <summary>
+    /// The element stored in a folder metadata file, e.g. <![CDATA[<MetaDataType>3</MetaDataType>]]>.
+    /// The placeholder takes the enum's integer value when writing and a digit pattern when reading,
+    /// so the text around it must stay free of regular expression characters.
+    /// </summary>
+    private const string MetadataContentFormat = "<MetaDataType>{0}</MetaDataType>";
 
     /// <summary>
     /// Check if a file is a hidden folder metadata file.
@@ -27,6 +33,16 @@
     public static bool IsFolderMetadataFile(string filePath)
     {
       return FolderMetadataFile.Equals(Path.GetFileName(filePath));
+    }
+
+    /// <summary>
+    /// Gets the path of the metadata file that belongs to a folder.
+    /// </summary>
+    /// <param name="folderPath">Folder path.</param>
+    /// <returns>The path of the metadata file, whether or not it exists.</returns>
+    private static string GetMetadataFilePath(string folderPath)
+    {
+      return Path.Combine(folderPath, FolderMetadataFile);
     }
 
     /// <summary>
@@ -44,28 +60,8 @@
       // AllowDrop on a folder with no file writes nothing.
       if (GetMetaDataType(folderPath) != metaDataType)
       {
-        try
-        {
-          // Write a file with meta data.
-          string filePath = Path.Combine(folderPath, FolderINI.FolderMetadataFile);
-
-          // OpenOrCreate keeps the old contents, so the length is cut to the written position
-          // afterwards; without that, a shorter new value would leave old bytes trailing.
-          using (var writer = new StreamWriter(new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true })
-          {
-            // Content looks like <MetaDataType>3</MetaDataType>, holding the enum's integer value.
-            writer.Write(string.Format("<{0}>{1}</{0}>", MetadataTypeElement, (int)metaDataType));
-            writer.BaseStream.SetLength(writer.BaseStream.Position);
-          }
-
-          // Sets Hidden as the only attribute, replacing any others on the file.
-          File.SetAttributes(filePath, FileAttributes.Hidden);
-        }
-        catch (Exception ex)
-        {
-          // A failed write is logged and the directory is still returned.
-          Context.Current.Logger.Error("Failed to write folder metadata file.", ex);
-        }
+        // A failed write is logged there and the directory is still returned.
+        WriteMetaDataType(folderPath, metaDataType);
       }
 
       return directoryInfo;
@@ -83,10 +79,8 @@
       {
         // The marker is deleted first, then the folder recursively; any exception is reported as
         // false.
-        string filePath = Path.Combine(folderPath, FolderINI.FolderMetadataFile);
-        WindowsOSHelper.TryDeleteFileIfExists(filePath);
-        var result = WindowsOSHelper.TryDeleteFolderIfExists(folderPath, true);
-        return result;
+        WindowsOSHelper.TryDeleteFileIfExists(GetMetadataFilePath(folderPath));
+        return WindowsOSHelper.TryDeleteFolderIfExists(folderPath, true);
       }
       catch (Exception)
       {
@@ -101,11 +95,9 @@
     /// <returns>The meta daata type, AllowDrop if there is no metadata file, None if no supported value is found.</returns>
     public static MetaDataTypes GetMetaDataType(string folderPath)
     {
-      MetaDataTypes metaDataType = MetaDataTypes.None;
-
       try
       {
-        string filePath = Path.Combine(folderPath, FolderINI.FolderMetadataFile);
+        string filePath = GetMetadataFilePath(folderPath);
 
         // No marker means the folder allows drops by default.
         if (!WindowsOSHelper.FileExists(filePath))
@@ -114,12 +106,12 @@
         }
 
         string contents = File.ReadAllText(filePath);
-        Match match = Regex.Match(contents, string.Format("<{0}>{1}<\\/{0}>", MetadataTypeElement, "(\\d+)"));
+        Match match = Regex.Match(contents, string.Format(MetadataContentFormat, "(\\d+)"));
         if (match.Success)
         {
           // A number outside the enum is cast as is; a number too large for Int32 throws and is
           // logged, giving None.
-          metaDataType = (MetaDataTypes) Convert.ToInt32(match.Groups[1].Value);
+          return (MetaDataTypes) Convert.ToInt32(match.Groups[1].Value);
         }
       }
       catch (Exception ex)
@@ -129,7 +121,37 @@
         Context.Current.Logger.Error("Failed to read folder metadata file.", ex);
       }
 
-      return metaDataType;
+      return MetaDataTypes.None;
+    }
+
+    /// <summary>
+    /// Writes the meta data type to the metadata file of a folder and hides that file.
+    /// </summary>
+    /// <param name="folderPath">The folder to mark.</param>
+    /// <param name="metaDataType">The type to store.</param>
+    /// <remarks>A failed write is logged and not passed on to the caller.</remarks>
+    [ExcludeFromCodeCoverage]
+    private static void WriteMetaDataType(string folderPath, MetaDataTypes metaDataType)
+    {
+      try
+      {
+        string filePath = GetMetadataFilePath(folderPath);
+
+        // OpenOrCreate keeps the old contents, so the length is cut to the written position
+        // afterwards; without that, a shorter new value would leave old bytes trailing.
+        using (var writer = new StreamWriter(new FileStream(filePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite)) { AutoFlush = true })
+        {
+          writer.Write(string.Format(MetadataContentFormat, (int)metaDataType));
+          writer.BaseStream.SetLength(writer.BaseStream.Position);
+        }
+
+        // Sets Hidden as the only attribute, replacing any others on the file.
+        File.SetAttributes(filePath, FileAttributes.Hidden);
+      }
+      catch (Exception ex)
+      {
+        Context.Current.Logger.Error("Failed to write folder metadata file.", ex);
+      }
     }
   }
 }
